An electronic communication's cover letter is only recognised when it is the first slot. In any other position it is left out of the document slots and not passed as a cover letter either, so the recipient silently misses it. Extra cover letters vanish the same way, and a communication without slots only fails after its metadata file is written.

A single cover letter should be delivered wherever it sits. Communications with no slots, or with more than one cover letter, should be refused before anything is written or sent, with an error distinct from a failed delivery. This check should be traced like the other steps.

The weak spot is how DistributeCommunication decides what goes to the CCM/Core exit point. It takes communication.Slots.First() and calls the result coverLetterSlot, then asks that one slot whether CommunicationCoverLetter is set. If it is, the slot's name and the cover letter zip path are passed. If it is not, both arguments are null. Separately, the list of document slots is built from all slots by filtering out every slot that has CommunicationCoverLetter set.

Those two rules do not agree. The filter looks at every slot, while the cover letter lookup looks only at the first. A cover letter in the second position is therefore removed from the documents by one rule and never found by the other. The exit point receives a perfectly ordinary looking call with no cover letter, and the next trace reports that the communication was successfully processed. That is worse than a failure, because nothing tells the operator that something is missing.

Take slots named Invoice, Letter and Terms, where only Letter is the cover letter. Under the present code First() gives Invoice, whose flag is false, so the cover letter name and path are both null, and the document names are Invoice and Terms. Letter appears in neither place. With the change the document names are still Invoice and Terms, but the cover letter name is Letter and the path is the one StorageLocation.CommunicationCoverLetterZip gives for the correspondence and label.

The arrangement that works today has to keep working. With Letter first and Invoice second, the present code passes Invoice as the only document slot and Letter with its zip path as the cover letter. The new code gives exactly the same arguments. The same holds for a communication with no cover letter at all, where name and path stay null, and for one consisting of nothing but a cover letter, where the document list is empty and the letter is still passed.

The smallest repair is to replace First() with a search for the first slot that has the flag. I do not want to stop there, because it leaves the second form of the same loss. With two cover letter slots, the filter drops both from the documents, and a search for the first would pass only one of them. The other would disappear as quietly as before.

Two cover letters cannot simply both be delivered. The call takes one cover letter name and one cover letter file, and the file path is derived from the correspondence and the label, not from the slot. So there is no place for a second one. Refusing the communication with a message that gives the count and the slot names is the honest outcome. This is a deliberate change: a communication like that with a cover letter up front goes out incomplete today and will now fail.

The empty communication is the other case that needs a decision. First() throws on an empty sequence, so it already fails, but the exception says only that the sequence has no elements, and it comes after communication.WriteMetadataFile has run. A metadata file is then left behind for a delivery that never had any content. I keep this a failure, move it ahead of the write and give it a message that names the actual problem.

That ordering is why I separate the decision from the hand-over instead of adding checks inside DistributeCommunication. PrepareDelivery inspects the slots, works out the paths and returns a small DeliveryPackage. DeliverCommunication calls it before DistributeCommunication, so any refusal happens while nothing has been written and the exit point has not been called. DistributeCommunication is left with writing the metadata and making the call.

The package is a private nested class with two constructors, one without a cover letter and one with. That keeps name and file together, so the two can only be set as a pair. HasCoverLetter looks at the file and not at the name, because the present code passes a path whenever the flag is set, whatever the slot's name is, and I want to preserve that. The class stays private since nothing outside this component needs it.

For errors I follow the pattern of the other steps: a try around the work and a ComponentException that carries the category, a token, the communication ID, the inner exception and a formatted message. The token is new, ErrorPreparingCommunication, so that unusable contents can be told apart from an exit point that failed. The specific reason travels as an InvalidOperationException inside it. The slot names go into that inner message and never into the outer format string, so a brace in a name does no harm. An error while combining the storage paths now also falls under this token, which seems right because it too happens before any delivery.

I still have to check that the handling around DeliverCommunication treats the new token like any other failure before the finish, so that the record ends up marked in error. It most likely does, as only failures of the finishing step should need special treatment there. Callers probably only see a ComponentException with a different token and text. The component is resolved by its type name, IxleRen.CCM.ElectronicDeliveryComponent, and neither that name nor the signature of DeliverCommunication changes.

There is one subtle difference in timing. At present the document names are a lazy sequence that is evaluated when the receiver walks through it. In the new code they are collected into a list before the metadata file is written. This would matter only if WriteMetadataFile altered the slots, which is improbable for a method that writes a file, but it is worth a look. The argument keeps the type IEnumerable of string, so the call itself is unaffected.

I considered checking that the zip files exist while preparing. I leave that out. The present code passes the document pack path even when there are no document slots, and a communication with only a cover letter may well have no such file. A check like that could refuse deliveries that succeed now. The new trace message reports the number of document slots and whether a cover letter is included, which is enough to compare a delivery with what was expected.

Tests should pin down the arguments received by the exit point for a cover letter in first, middle and last position, for none, and for a cover letter alone. For zero slots and for two cover letters they should assert the new token, that no metadata file is written and that the exit point is never called. A failing exit point should still give the same token as it does today, which shows that the two kinds of error really are kept apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,10 @@
         /// </summary>
         private const string ErrorTokenErrorReadingCommunication = "ErrorReadingCommunication";
         /// <summary>
+        /// Error token for communications whose contents cannot be delivered.
+        /// </summary>
+        private const string ErrorTokenErrorPreparingCommunication = "ErrorPreparingCommunication";
+        /// <summary>
         /// Error token for distribution errors.
         /// </summary>
         private const string ErrorTokenErrorDeliveringCommunication = "ErrorDeliveringCommunication";
@@ -61,8 +66,9 @@
         /// <summary> 
         /// 1) Claim an Electronic communication
         /// 2) Read it
-        /// 3) Distribute it
-        /// 4) Finish it
+        /// 3) Determine what has to be delivered
+        /// 4) Distribute it
+        /// 5) Finish it
         /// 
         /// Note: We put all catches at the outermost level in order to log the thread context information.
         /// </summary>
@@ -101,8 +107,13 @@
                     ElectronicCommunication communication = ReadCommunication(@record);
                     Trace.TraceEvent(TraceEventType.Information, 0, "Deserialized ElectronicCommunication with label '{0}' and ID {1} from the database.", communication.Label, communication.Id);
 
+                    // Determine what has to be delivered, before anything is written or sent
+                    DeliveryPackage package = PrepareDelivery(communication);
+                    Trace.TraceEvent(TraceEventType.Information, 0, "Prepared delivery of ElectronicCommunication with label '{0}' and ID {1}: {2} document slot(s), {3} cover letter.",
+                            communication.Label, communication.Id, package.DocumentSlots.Count(), package.HasCoverLetter ? "with" : "without");
+
                     // Distribute the ElectronicCommunication
-                    DistributeCommunication(communication);
+                    DistributeCommunication(communication, package);
                     Trace.TraceEvent(TraceEventType.Information, 0, "CCM/Core exit point successfully processed ElectronicCommunication with label '{0}' and ID {1}.", communication.Label, communication.Id);
 
                     // Finish the ElectronicCommunication
@@ -208,10 +219,60 @@
         }
 
         /// <summary>
+        /// Determine which slots and files have to be delivered for an ElectronicCommunication.
+        /// </summary>
+        /// <param name="communication">ElectronicCommunication instance</param>
+        /// 
+        /// <remarks>
+        /// This only inspects the communication: nothing is written and the CCM/Core exit point
+        /// is not called. A communication that cannot be delivered completely is refused here.
+        /// </remarks>
+        /// 
+        /// <returns>The slots and files to hand over to the CCM/Core exit point.</returns>
+        private DeliveryPackage PrepareDelivery(ElectronicCommunication communication)
+        {
+            try
+            {
+                // The cover letter can be in any position, so all slots are examined.
+                List<string> coverLetterSlots = communication.Slots.Where(slot => slot.CommunicationCoverLetter).Select(slot => slot.Name).ToList();
+                List<string> documentSlots = communication.Slots.Where(slot => !slot.CommunicationCoverLetter).Select(slot => slot.Name).ToList();
+
+                if (coverLetterSlots.Count == 0 && documentSlots.Count == 0)
+                {
+                    throw new InvalidOperationException("The communication does not contain any slots.");
+                }
+
+                // The exit point accepts a single cover letter, so any other one would get lost.
+                if (coverLetterSlots.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format("The communication contains {0} cover letter slots ({1}), but only one can be delivered.",
+                                                                      coverLetterSlots.Count, string.Join(", ", coverLetterSlots.ToArray())));
+                }
+
+                string storageFolder = Context.Config.Settings.StorageFolder;
+                string documentPackFile = Path.Combine(storageFolder, StorageLocation.DocumentPackZip(communication.CorrespondenceId));
+
+                if (coverLetterSlots.Count == 0)
+                {
+                    return new DeliveryPackage(documentPackFile, documentSlots);
+                }
+
+                string coverLetterFile = Path.Combine(storageFolder, StorageLocation.CommunicationCoverLetterZip(communication.CorrespondenceId, communication.Label));
+                return new DeliveryPackage(documentPackFile, documentSlots, coverLetterSlots[0], coverLetterFile);
+            }
+            catch (Exception e)
+            {
+                throw new ComponentException(CcmElectronicDeliveryCategory, ErrorTokenErrorPreparingCommunication, communication.Id, e,
+                                              "Failed to prepare delivery of ElectronicCommunication with label '{0}' and ID {1}.", communication.Label, communication.Id);
+            }
+        }
+
+        /// <summary>
         /// Deliver an ElectronicCommunication and write the metadata file.
         /// </summary>
         /// <param name="communication">ElectronicCommunication instance</param>
-        private void DistributeCommunication(ElectronicCommunication communication)
+        /// <param name="package">Slots and files to deliver for the communication</param>
+        private void DistributeCommunication(ElectronicCommunication communication, DeliveryPackage package)
         {
           
             try
@@ -219,19 +280,16 @@
 
                 // Write the metadata file
                 string metadataFilePath = communication.WriteMetadataFile(Context);
-
-                // Get the cover letter slot
-                ElectronicCommunicationSlot coverLetterSlot = communication.Slots.First();
 
                 // Call ElectronicDelivery on the CcmCore interface
                 Context.CcmCore.ElectronicDelivery
                     (
                     communication.Id,
                     communication.Channel.DefaultName,
-                    System.IO.Path.Combine(Context.Config.Settings.StorageFolder, StorageLocation.DocumentPackZip(communication.CorrespondenceId)),
-                    communication.Slots.Where(slot => !slot.CommunicationCoverLetter).Select(slot => slot.Name),
-                    (coverLetterSlot.CommunicationCoverLetter) ? coverLetterSlot.Name : null,
-                    (coverLetterSlot.CommunicationCoverLetter) ? Path.Combine(Context.Config.Settings.StorageFolder, StorageLocation.CommunicationCoverLetterZip(communication.CorrespondenceId, communication.Label)) : null,
+                    package.DocumentPackFile,
+                    package.DocumentSlots,
+                    package.CoverLetterSlot,
+                    package.CoverLetterFile,
                     metadataFilePath);
             }
             catch (Exception e)
@@ -314,5 +372,57 @@
         /// Operations for accounting communications.
         /// </summary>
         private Accounter _accounter;
+
+        /// <summary>
+        /// The slots and files of one ElectronicCommunication that go to the CCM/Core exit point.
+        /// </summary>
+        private sealed class DeliveryPackage
+        {
+            /// <summary>
+            /// Create a package without a cover letter.
+            /// </summary>
+            /// <param name="documentPackFile">Path of the document pack</param>
+            /// <param name="documentSlots">Names of the document slots</param>
+            public DeliveryPackage(string documentPackFile, IEnumerable<string> documentSlots)
+                : this(documentPackFile, documentSlots, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Create a package with a cover letter.
+            /// </summary>
+            /// <param name="documentPackFile">Path of the document pack</param>
+            /// <param name="documentSlots">Names of the document slots</param>
+            /// <param name="coverLetterSlot">Name of the cover letter slot</param>
+            /// <param name="coverLetterFile">Path of the cover letter</param>
+            public DeliveryPackage(string documentPackFile, IEnumerable<string> documentSlots, string coverLetterSlot, string coverLetterFile)
+            {
+                DocumentPackFile = documentPackFile;
+                DocumentSlots = documentSlots;
+                CoverLetterSlot = coverLetterSlot;
+                CoverLetterFile = coverLetterFile;
+            }
+
+            /// <summary>
+            /// Path of the document pack.
+            /// </summary>
+            public string DocumentPackFile { get; private set; }
+            /// <summary>
+            /// Names of all slots except the cover letter, in their original order.
+            /// </summary>
+            public IEnumerable<string> DocumentSlots { get; private set; }
+            /// <summary>
+            /// Name of the cover letter slot, null without a cover letter.
+            /// </summary>
+            public string CoverLetterSlot { get; private set; }
+            /// <summary>
+            /// Path of the cover letter, null without a cover letter.
+            /// </summary>
+            public string CoverLetterFile { get; private set; }
+            /// <summary>
+            /// Whether the package includes a cover letter.
+            /// </summary>
+            public bool HasCoverLetter { get { return CoverLetterFile != null; } }
+        }
     }
 }
